Editing or removing a device with an ID of zero or below still goes to the database, although such an ID cannot name a stored device. Refuse these requests up front with a problem response that states the reason, so callers learn their ID is wrong.

In EditDevice the last check before the SqlHelper is opened concerns only device.Parameters: a null or empty list gets Results.Problem(""). Nothing there looks at device.ID. A body that leaves the ID out probably arrives with 0, and passes as long as it carries one parameter. RemoveDevice has the same gap: once the admin check is passed, deviceID goes straight into the RemoveDevice command, whatever its value. The command probably matches no row for 0, and a null Result is not treated as a failure, so the caller has no sign that the ID was useless.

Device IDs are probably generated by the database and start at 1. That still has to be checked against the schema, because the rule depends on it. I could leave the decision to the stored commands, but then every bad request costs a database call, and in EditDevice the later steps probably rewrite parameter rows under that same ID. Refusing before any SQL is simpler. I answer with Results.Problem, as the parameter check does, but with a detail text, so the two refusals can be told apart.

I write the test as "is not > 0" so that it also catches a missing value if device.ID turns out to be nullable. In EditDevice the ID check comes after the parameter check, so a request that fails both still gets the answer it gets now. In RemoveDevice it comes after the admin check, so a non-admin sending 0 still gets Unauthorized. The background service and the other controller only call GetDevices on this class, so they are unaffected.

Take EditDevice with ID 0 and two parameters: today it goes on to open the SqlHelper; afterwards it returns the problem "Device ID must be greater than zero." RemoveDevice with -5 runs the command today and gets the same refusal afterwards, while 7 still reaches the command in both versions. Tests should pin 0, a negative ID and 1 for both endpoints, plus the order of the checks.

@@ -199,6 +199,12 @@
             {
                 return Results.Problem("");
             }
+            // An ID that is left out or not positive cannot name a stored device. It is refused
+            // before any SQL runs, so no parameter rows are written for it.
+            if (device.ID is not > 0)
+            {
+                return Results.Problem("Device ID must be greater than zero.");
+            }
 
             using (SqlHelper sqlHelper = new())
             {
@@ -264,8 +270,15 @@
                 return Results.Unauthorized();
             }
 
-            // Only admins reach this point. The bare device ID is the only argument to the removal
-            // command.
+            // The same rule as in EditDevice: a non-positive ID is reported to the caller instead
+            // of being sent to a removal that has nothing to remove.
+            if (deviceID is not > 0)
+            {
+                return Results.Problem("Device ID must be greater than zero.");
+            }
+
+            // Only admins with a positive device ID reach this point. The bare ID is the only
+            // argument to the removal command.
             var Result = SqlWrapper.ExecuteNonQuery(deviceID, _logger, "RemoveDevice");
             if (Result != null) return Result;
 
